The support mail button opens an empty message, and the copied log carries only the log text. Neither says which version of the application, which system or which runtime it comes from, so support has to ask before it can start.

The mail should open with a subject that gives the version and a body that has room for the problem description, followed by the application version, operating system, runtime and local time. The copied log should begin with the same details, even when no log is available. Neither the user nor the machine should be named.

The mail button hands the shell a bare mailto link: an address with no subject and no body. The user gets a blank message and has to know what support wants to hear. The log button puts the result of `GetLogContents()` on the clipboard, or the word "unknown" when there is no logger. Whether the log itself mentions a version is something I still have to check, but in the "unknown" case the clipboard certainly tells support nothing at all. Yet the control already holds the version in `ACVM`, so the most useful fact is at hand and simply isn't passed on.

The two buttons serve the same conversation with support, so they should describe the installation in the same words. I want one method that builds the description and two handlers that use it. The view model is the natural home, because it already owns `Version`. Reading that property rather than `Consts.Version` a second time means the text follows whatever the view model currently holds. A method suits this better than another property with a backing field: the year beside it is read once at creation, which is fine for a year, but the description includes the time and must be fresh on each click.

The facts are the application version, the operating system with its architecture, the runtime with the process architecture, and the local time with its offset. `RuntimeInformation` gives the system and runtime parts from the standard library as plain strings and enum values, with no registry reading. Both architectures are worth having, since a 32-bit process on a 64-bit system is a difference support may care about. The time is formatted with the invariant culture, so a machine with another calendar or other separators still produces a date that support can read. I leave out the machine name and user name on purpose: they would help little, and people paste these texts into places they don't think about.

For the mail, the details have to travel in the query part of the link, so escaping matters. Spaces and line breaks cannot go in raw, and an offset such as +02:00 contains a plus sign that some mail programs might read as a space. `Uri.EscapeDataString` on the subject and the body separately handles all of that while leaving the separators between the two fields intact. The body starts with a short prompt and blank space, with the details below, so the user types at the top and the facts stay underneath.

Putting the whole log into the mail body is tempting, but I decide against it. A link started through the shell has a limited practical length, and a log can be far longer than that. A few lines of details fit comfortably, and the log button already covers the rest: the user can copy the log and paste it into the message. Since the copied text carries its own details, it also stands on its own if it is sent some other way.

Take version 4.2.0 as an example. Today the mail link ends at the address, and the message opens empty. Afterwards the address is followed by ?subject=Support%20request%20for%20version%204.2.0 and then &body=Please%20describe%20the%20problem%20here%3A%0D%0A%0D%0A%0D%0AApplication%20version%3A%204.2.0, with the operating system, runtime and time after that in the same escaped form. The mail program shows the decoded text on separate lines.

For the log button, take a null logger. Today the clipboard holds exactly "unknown". Afterwards it holds four lines, starting with "Application version: 4.2.0", then a blank line, then "unknown". With a logger whose contents are "started", that last line is "started" instead. The fallback needs parentheses in the new expression, because + binds tighter than ??. Without them the details would be joined to a null log, the left side would never be null, and "unknown" would never appear.

The failure behaviour stays as it is. The mail link is built inside the existing try block, so any exception still ends in the same message box, and the log handler still ignores clipboard exceptions. The shell start keeps `UseShellExecute` set to true. The comments that describe the tab and the clipboard text need to follow the new behaviour, since a null logger no longer copies just "unknown".

A test should pin down the description first: four lines in a fixed order, the current `Version` in the first, and no trailing line break. Setting `Version` to another value and calling again should show the new value. The mail and clipboard parts sit in private members of a control that needs a main window, so they are probably best checked by hand: open the mail with a positive offset and confirm that the plus sign survives, then copy the log and paste it.

@@ -1,11 +1,14 @@
 /*
- * Backs the about tab: it holds a small view model with the current year and the version constant,
- * and it handles buttons that open a web page or a mail link, copy the log or show the log viewer.
+ * Backs the about tab: it holds a small view model with the current year, the version constant and
+ * the details that support needs about an installation, and it handles buttons that open a web page
+ * or a prefilled mail to support, copy those details with the log or show the log viewer.
  * The main window is cast in a field initializer, so the control must be created after
  * Application.Current.MainWindow holds a MainWindow.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Control for Help tab in MainWindow. Shows application and OS version.
-    /// Has button to send email to support
+    /// Has button to send email to support, with the version and system details filled in.
+    /// The copied log starts with the same details.
     /// Another button sends to techidmanager website.
     /// </summary>
     public partial class AboutControl : UserControl
@@ -35,6 +39,21 @@
             /// </summary>
             private string year = DateTime.Now.ToString("yyyy");
             private string version = Consts.Version;
+            /// <summary>
+            /// Describes this installation for support, one fact per line and without a trailing
+            /// line break. It is built on every call, so the time is that of the request. It names
+            /// neither the user nor the machine.
+            /// </summary>
+            public string GetSupportDetails()
+            {
+                // The offset tells support which time zone the local time belongs to.
+                string time = DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
+                return string.Join(Environment.NewLine,
+                    "Application version: " + Version,
+                    "Operating system: " + RuntimeInformation.OSDescription + " (" + RuntimeInformation.OSArchitecture + ")",
+                    "Runtime: " + RuntimeInformation.FrameworkDescription + " (" + RuntimeInformation.ProcessArchitecture + ")",
+                    "Local time: " + time);
+            }
         }
         public AboutControlViewModel ACVM { get; private set; }
         private readonly MainWindow MainWindow = (MainWindow)Application.Current.MainWindow;
@@ -52,11 +71,24 @@
                 MessageBox.Show("Exception when opening techidmanager website: " + ex.Message + ".");
             }
         }
+        /// <summary>
+        /// Builds the part of the mail link after the address: the subject and the prefilled body.
+        /// </summary>
+        private string GetSupportMailQuery()
+        {
+            string subject = "Support request for version " + ACVM.Version;
+            string body = "Please describe the problem here:"
+                + Environment.NewLine + Environment.NewLine + Environment.NewLine
+                + ACVM.GetSupportDetails();
+            // Each value is escaped on its own, so that line breaks and characters such as + or &
+            // reach the mail program as text.
+            return "?subject=" + Uri.EscapeDataString(subject) + "&body=" + Uri.EscapeDataString(body);
+        }
         private void Email_Button_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                Process.Start(new ProcessStartInfo("mailto:support@credentialvault.example") { UseShellExecute = true });
+                Process.Start(new ProcessStartInfo("mailto:support@credentialvault.example" + GetSupportMailQuery()) { UseShellExecute = true });
             }
             catch (Exception ex)
             {
@@ -67,9 +99,13 @@
         {
             try
             {
-                // The second argument keeps the text on the clipboard after the application exits,
-                // and a null logger copies "unknown". Any clipboard exception is ignored.
-                Clipboard.SetDataObject(MainWindow.basicLogger?.GetLogContents() ?? "unknown", true);
+                // The details come first, so that a pasted log says which installation it is from.
+                // A null logger gives "unknown" in place of the log.
+                string text = ACVM.GetSupportDetails() + Environment.NewLine + Environment.NewLine
+                    + (MainWindow.basicLogger?.GetLogContents() ?? "unknown");
+                // The second argument keeps the text on the clipboard after the application exits.
+                // Any clipboard exception is ignored.
+                Clipboard.SetDataObject(text, true);
             }
             catch (Exception)
             { }
